The clutch Hall channel on the input test page only reports the latest raw count, so someone sweeping the pedal or paddle has to remember how low and how high it went. Please have the channel also offer the lowest and highest counts seen, as numbers and as display text. It should be blank until the first reading and start afresh once the channel is hidden.

Record overwrites Current and ReadingText on every call, so the channel remembers exactly one sample. That is enough to see that the sensor is alive, but not to judge its travel: the extremes of a sweep are gone as soon as the next count arrives. The learned stops sit in StopsText, and the natural question when testing a clutch is whether the counts really reach them. Nothing in this class can answer that today.

Take the counts 1200, 1850 and 1500 in that order. At present Current ends at 1500, ReadingText is formatted from 1500, and no trace of 1200 or 1850 remains. With the range tracked, the first count gives a minimum and maximum of 1200 and the text "1200 – 1200", the second moves the maximum and gives "1200 – 1850", and the third leaves both ends and the text alone while Current still becomes 1500. The very first count has to set both ends, which is why they are nullable: starting from zero would pin the minimum at 0 for a channel that never goes near it.

The extremes belong here and not in the page's view model, because Record is the point where each count enters the channel and Hide is where its display state ends. I keep the two numbers as plain properties in the way Current is kept, and let an observable text with a matching Has property drive the display, as the reading and stops already do. The text is only rebuilt when an end moves, so a steady stream of counts inside the known range costs two comparisons. It holds two numbers and a dash with no words, so I format it with the current culture and do not need a new localized string. Any label beside it is for the view to supply, and the view still has to bind to the text before anyone sees it.

Hide needs the most care. It deliberately leaves Current alone, but carrying the range over would be misleading: InputTestAdvancedViewModel reuses an existing channel object when the ADC channel number matches, so extremes from before a hide could otherwise mix with a later sweep. Clearing both numbers and the text there makes the next count start a new range. The documented behaviour of Current stays as it is, and the summary at the top of the class has to mention the range alongside the reading and stops.

A test should pin the three-count sequence above, including that the last count does not alter the range text. It should also check that the Has property is false before any count and raises a change on the first one, and that after Hide a single count of 900 gives 900 at both ends. One more case worth having is a falling sequence such as 1500 then 1200, where only the minimum moves.

@@ -1,8 +1,9 @@
 /*
  * Keeps the display text for one clutch Hall channel. SetDeadzones writes the channel detail line,
- * SetStops the learned-stop line, and Record the latest raw count. Hide blanks the reading and
- * stops but leaves the detail text. HasReading and HasStops simply test whether their text is
- * non-empty, and the generated setters re-raise them when that text changes.
+ * SetStops the learned-stop line, and Record the latest raw count and the range of counts seen.
+ * Hide blanks the reading, range and stops but leaves the detail text. HasReading, HasObservedRange
+ * and HasStops simply test whether their text is non-empty, and the generated setters re-raise them
+ * when that text changes.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,17 @@
 
     public bool HasStops => StopsText.Length > 0;
 
+    // Lowest and highest counts recorded since the channel was last hidden.
+    public int? ObservedMinimum { get; private set; }
+
+    public int? ObservedMaximum { get; private set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasObservedRange))]
+    public partial string ObservedRangeText { get; private set; } = string.Empty;
+
+    public bool HasObservedRange => ObservedRangeText.Length > 0;
+
     public void SetStops(ClutchStopHealth? stops)
     {
         // A null report hides the stops row entirely. A report that is learned but has no known
@@ -76,13 +88,35 @@
     {
         Current = counts;
         ReadingText = string.Format(CultureInfo.CurrentCulture, DeviceInputTestStrings.Hall_ReadingFormat, counts);
+
+        var rangeChanged = false;
+        if (ObservedMinimum is not { } minimum || counts < minimum)
+        {
+            ObservedMinimum = counts;
+            rangeChanged = true;
+        }
+
+        if (ObservedMaximum is not { } maximum || counts > maximum)
+        {
+            ObservedMaximum = counts;
+            rangeChanged = true;
+        }
+
+        if (rangeChanged)
+        {
+            ObservedRangeText = string.Format(
+                CultureInfo.CurrentCulture, "{0} \u2013 {1}", ObservedMinimum, ObservedMaximum);
+        }
     }
 
     public void Hide()
     {
         // Current is not cleared here, so it keeps the last recorded count after the reading text
-        // disappears.
+        // disappears. The observed range is cleared, so the next count starts a new one.
         ReadingText = string.Empty;
         StopsText = string.Empty;
+        ObservedMinimum = null;
+        ObservedMaximum = null;
+        ObservedRangeText = string.Empty;
     }
 }
